A collaborator whose commission type is ParcelaRecebida is only credited through the installments of the document. When an effective document has no installments at all, no commission record is saved for that collaborator, and nothing signals the loss.

With no installment, there is no later receipt to wait for, so the commission should be recorded once for the whole document, ready for payment, and keep its ParcelaRecebida type. Documents that do have installments, and TotalVenda commissions, must behave as they do today. Movements that cannot carry a per-document record should continue to produce nothing in this case.

EfetivarComissao decides what gets stored for each merged commission, and it has two independent checks. TotalVenda adds one record for the whole document. ParcelaRecebida adds one record per installment, but only when notaFiscal.PagamentoRecebimento.Parcelas.Any() is true. There is no third outcome, so a ParcelaRecebida commission on a document with an empty Parcelas collection falls through both checks and the method returns without writing anything.

That silence is the real weakness. By the time a commission reaches this method it has already been worked out as an ItemComissao with a type and a collaborator, so somebody is meant to be credited. The condition on Parcelas makes sense as protection for the per-installment path, because there is nothing to iterate over, but it also serves as the decision that no commission is due. Those are two different things, and only the first one follows from an empty collection.

The per-document record is the natural home for this case. Its summary says it is created already Gerado and carries the nota number instead of an installment reference, which is what a commission with no installment needs: there is no receipt that could move it on later, so leaving it waiting would strand it. I reuse that GerarComissao overload rather than write a third builder. I expect it to copy the type from the ItemComissao it receives, so the stored record still says ParcelaRecebida and reports can tell it apart from a TotalVenda one.

One alternative is to make the per-installment builder return a single record when the list is empty. I don't like it, because its job is to produce one record per installment, and it would need invented values for the reference and the status. Another is to turn the commission into a TotalVenda one before saving, but that would misstate the collaborator's arrangement. Choosing the right path in EfetivarComissao keeps both builders as they are.

So I split the decision into two predicates. DeveGerarPorParcela holds exactly the present second condition. DeveGerarPorDocumento is true for TotalVenda, as now, and also for ParcelaRecebida when the document has no installments. Both go through PossuiParcelas, so they cannot disagree about what an empty document is. The TotalVenda test comes first and short-circuits, so the installments are still not consulted for the per-document decision on that type.

One trap is the cast. The per-document path passes notaFiscal as Movimentacao, which gives null if the movement implements IMovimentacaoEfetivacao without being a Movimentacao. Today such a movement with a ParcelaRecebida commission and no installments simply produces nothing; sending it down the new route would hand a null to the builder, which would probably fail on it. I therefore require notaFiscal is Movimentacao for the fallback only. The TotalVenda route keeps its present behaviour, whatever that is for such a movement.

As a concrete case, take a ParcelaRecebida commission with base 1000 at 5% on a Movimentacao with zero installments. Under the present lines the TotalVenda check is false, Parcelas.Any() is false, and Add is never called. Under the new lines DeveGerarPorDocumento is true, DeveGerarPorParcela is false, and Add is called once with a per-document record, Gerado and without an installment reference. Give the same document three installments and the results swap: only the per-installment Add runs, just as it does now. A TotalVenda commission gives one per-document Add before and after, with or without installments.

The two predicates cannot both fire because of the fallback, since one needs installments and the other needs their absence. If a type ever satisfied both TotalVenda and ParcelaRecebida, a document without installments would still get one record rather than two, because the alternatives sit in a single condition. An effective document that gains installments only afterwards would keep its document-level record; I take it that installments are in place when the event arrives, since the existing path already relies on that, but it still has to be checked.

The later events matter too. The new record has no installment reference, so settlement, cancellation and reversal of an installment will not find it, which is right as there is none. Cancelling the document looks commissions up by movement reference, so it should reach this record as it reaches a TotalVenda one. I state both facts in the comments on the class and on the cancellation handler, and I correct the opening description, which says the commission type alone picks between the two shapes. The bootstrapper registers the handler by its type, and neither the constructor nor any public Handle signature moves, so that registration is unaffected.

A test should pin four cases using a mocked write repository: ParcelaRecebida without installments gives one record with its type kept and status Gerado; ParcelaRecebida with several gives one per installment and no document-level extra; TotalVenda gives one record in both situations; and a movement that is not a Movimentacao, with ParcelaRecebida and no installments, writes nothing and does not throw. A further test that cancels the document after the first case would confirm that the new record is picked up by its movement reference.

@@ -2,7 +2,8 @@
  * Creates, updates, cancels and deletes commission records (Comissao) in response to domain events
  * about fiscal documents and their installments. When a document is made effective, it gathers
  * per-item commissions, merges them by collaborator, and saves either one record per document or
- * one per installment, depending on the commission type. Later installment events look up the
+ * one per installment, depending on the commission type. A per-installment commission falls back to
+ * one record per document when the document has no installments. Later installment events look up the
  * commissions tied to that installment and let Comissao.Efetivar decide what to persist and what
  * to remove. Cancellation events cancel the records tied to a movement or an installment. The only
  * shared state is the three injected repositories.
@@ -38,7 +39,8 @@
     /// <summary>
     /// Each Handle overload is one domain event subscription; they do not depend on each other's
     /// call order, but the installment handlers only find records that the document-effective
-    /// handler saved earlier.
+    /// handler saved earlier. Records saved for a whole document carry no installment reference, so
+    /// the installment handlers never touch them.
     /// </summary>
     [DoNotVirtualize]
     public class ComissaoHandler :
@@ -181,16 +183,45 @@
         }
 
         /// <summary>
-        /// Both type checks run independently. TotalVenda adds one record for the whole document,
-        /// and ParcelaRecebida adds one per installment but only if installments exist.
+        /// Both checks run independently. TotalVenda adds one record for the whole document, and
+        /// ParcelaRecebida adds one per installment, or one for the whole document when there are
+        /// no installments to wait for.
         /// </summary>
         private void EfetivarComissao(ItemComissao comissao, IMovimentacaoEfetivacao notaFiscal)
         {
+            if (DeveGerarPorDocumento(comissao, notaFiscal))
+                _comissaoRepositoryWrite.Add(GerarComissao(notaFiscal as Movimentacao, comissao));
+
+            if (DeveGerarPorParcela(comissao, notaFiscal))
+                _comissaoRepositoryWrite.Add(GerarComissao(notaFiscal, comissao));
+        }
+
+        /// <summary>
+        /// True for TotalVenda, and for ParcelaRecebida when the document has no installments. The
+        /// per-document record can only be built from a Movimentacao, so any other movement
+        /// without installments still produces nothing for ParcelaRecebida.
+        /// </summary>
+        private static bool DeveGerarPorDocumento(ItemComissao comissao, IMovimentacaoEfetivacao notaFiscal)
+        {
             if (comissao.TipoComissao.Is<TotalVenda>())
-                _comissaoRepositoryWrite.Add(GerarComissao(notaFiscal as Movimentacao, comissao));
-
-            if (comissao.TipoComissao.Is<ParcelaRecebida>() && notaFiscal.PagamentoRecebimento.Parcelas.Any())
-                _comissaoRepositoryWrite.Add(GerarComissao(notaFiscal, comissao));
+                return true;
+
+            return comissao.TipoComissao.Is<ParcelaRecebida>()
+                && notaFiscal is Movimentacao
+                && !PossuiParcelas(notaFiscal);
+        }
+
+        /// <summary>
+        /// True for ParcelaRecebida when there is at least one installment to carry the commission.
+        /// </summary>
+        private static bool DeveGerarPorParcela(ItemComissao comissao, IMovimentacaoEfetivacao notaFiscal)
+        {
+            return comissao.TipoComissao.Is<ParcelaRecebida>() && PossuiParcelas(notaFiscal);
+        }
+
+        private static bool PossuiParcelas(IMovimentacaoEfetivacao notaFiscal)
+        {
+            return notaFiscal.PagamentoRecebimento.Parcelas.Any();
         }
 
         /// <summary>
@@ -256,7 +287,8 @@
 
         /// <summary>
         /// The per-document record is created already Gerado and carries the nota number instead of
-        /// an installment reference.
+        /// an installment reference. It serves TotalVenda and also ParcelaRecebida on a document
+        /// without installments; the commission type is kept as received in both cases.
         /// </summary>
         private Comissao GerarComissao(Movimentacao notaFiscal, ItemComissao itemComissao)
         {
@@ -283,7 +315,9 @@
         #region [ Cancelar documento fiscal ]
 
         /// <summary>
-        /// Cancels every commission whose movement reference is the cancelled document's id.
+        /// Cancels every commission whose movement reference is the cancelled document's id. This is
+        /// the only cancellation that reaches records saved for a whole document, including the
+        /// ParcelaRecebida ones of documents without installments.
         /// </summary>
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
